The menu of the export and report dialog starts one export per click. Someone who wants, say, the all-in-one graph as PDF and the values in Excel has to start each one separately, and repeat that for every record. Let the menu mark any of the four file exports (both graph PDFs, values to PDF, values to Excel) and run the marked ones with a single action, in menu order. The menu must be able to tell whether anything is marked, and the marks should survive a run. The existing single commands, the total report and the database export stay as they are. The menu's layout is separate work.

Each file export in the dialog has its own command, and each command does exactly one thing: it calls one method of the wrapper. ExportGraphAllInOneToPdfCommand calls ExportGraphAllInOneToPdf, ExportValuesToExcelCommand calls ExportValuesToExcel, and so on. Nothing in the view model ties them together, so a user who needs several documents for one record must start them one after another.

The cause is that the view model holds no notion of a choice. Its only private state is isMenuVisible, which says which of the two faces of the dialog is shown. For a combined run the menu needs somewhere to store which exports are wanted, plus one command that reads that choice. Both belong in this class, because it is what the menu binds to and it already holds the wrapper that does the work.

The smallest alternative is a single command that always runs all four file exports. I reject it because it only suits the person who wants everything. Somebody who wants two of the four would either go back to single clicks or get documents they have to throw away. Four independent marks cover the full set as well as any part of it, at the price of a few simple properties.

I keep the total report and the database export out of the selection. The report command calls ShowTotalReport, which by its name displays something and doesn't just produce a file, and the database export has its own progress display according to the class summary. Mixing either into a batch of file exports raises questions about what the user sees while the rest is still to come. Their commands stay untouched, and the class summary gets a sentence saying that it is the file exports that can run together.

The marks become four boolean properties with public setters, so that check boxes can bind to them in both directions: IsGraphAllInOneToPdfSelected, IsGraphsByChanToPdfSelected, IsValuesToPdfSelected and IsValuesToExcelSelected. Their fields default to false, so a freshly created dialog has nothing marked and behaves as it does today until somebody marks something. The names follow the existing commands, which makes the pairing easy to read in the bindings.

The menu also has to know whether the combined action makes sense at all. I add HasSelection, which is true as soon as one of the four marks is set. I would rather not rely on a second constructor argument of RelayCommand for this, since every command here is built from a single delegate and whether the class takes a condition still has to be checked. A plain property that the button's enabled state can bind to works either way.

HasSelection is computed, so the view only re-reads it if it is told to. Every change of a mark therefore has to raise two notifications, one for the mark itself and one for HasSelection. Writing that out in four setters invites one of them to forget the second call, so a small private method, SetSelection, takes the field by reference, stores the value and raises both. It does not compare old and new values first; a redundant notification only causes a redundant read.

Take a user who marks the all-in-one graph and the values to Excel. Today that is two commands and two separate clicks, each reaching one wrapper method. With the new command, one click calls ExportGraphAllInOneToPdf and then ExportValuesToExcel, while the two unmarked exports are skipped. HasSelection is true from the first mark onwards and turns false again only when both marks are cleared.

With nothing marked, HasSelection is false and ExportSelectionCommand calls no wrapper method at all. So even if the menu leaves the button enabled, a click is harmless. I don't add a message for that case: the view can disable the button, and a view model that has no other user messages is a poor place to start with one.

The order is fixed as all-in-one graph, graphs by channel, values to PDF, values to Excel, which is also the order in which the commands are created. If a wrapper method throws, the exception leaves the command exactly as it would from a single export, and the remaining marked exports do not run. Swallowing it in order to carry on would hide a failure that the single commands let through. The wrapper methods probably finish, or at least ask for their target file, before they return; if any of them works in the background, it still has to be checked that they tolerate being started back to back.

The marks are not cleared after a run or by GoToMenu, which only sets IsMenuVisible to true. The GUI controller keeps the view model in a field and calls GoToMenu on it, so a choice made once probably remains for as long as that instance is in use. That suits somebody who exports the same set for one record after another, and unmarking costs one click. The constructor keeps its single wrapper parameter and GoToMenu keeps its signature, so the controller needs no change; the menu's layout still needs its check boxes and a button.

A test should set each mark alone and check that exactly the matching wrapper method is called, then set all four and check the order. It should also run the command with no marks and expect no calls, and confirm that the marks are still set after a run. For the notifications, it should listen to property changes while setting and clearing one mark and expect both the mark's own name and HasSelection each time, since a missing second notification would leave the button in a stale state without any other symptom.

@@ -4,12 +4,17 @@
 {
     /// <summary>
     /// Export and report dialog: a menu of the exports and reports, and the progress of the export to the database.
+    /// The exports to a file can be started one by one, or selected in the menu and run together.
     /// </summary>
     public class ExportAndReportVM : ViewModelBase
     {
         #region Variables
 
         private bool isMenuVisible;
+        private bool isGraphAllInOneToPdfSelected;
+        private bool isGraphsByChanToPdfSelected;
+        private bool isValuesToPdfSelected;
+        private bool isValuesToExcelSelected;
 
         #endregion Variables
 
@@ -27,6 +32,7 @@
             ExportGraphsByChanToPdfCommand = new RelayCommand(o => wrapper.ExportGraphsByChanToPdf());
             ExportValuesToPdfCommand = new RelayCommand(o => wrapper.ExportValuesToPdf());
             ExportValuesToExcelCommand = new RelayCommand(o => wrapper.ExportValuesToExcel());
+            ExportSelectionCommand = new RelayCommand(o => ExportSelection());
             TotalReportCommand = new RelayCommand(o => wrapper.ShowTotalReport());
             ExportToDbCommand = new RelayCommand(o =>
             {
@@ -60,6 +66,54 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the all-in-one graph to PDF is part of the selection.
+        /// </summary>
+        public bool IsGraphAllInOneToPdfSelected
+        {
+            get { return isGraphAllInOneToPdfSelected; }
+            set { SetSelection(ref isGraphAllInOneToPdfSelected, value, "IsGraphAllInOneToPdfSelected"); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the channel-by-channel graphs to PDF are part of the selection.
+        /// </summary>
+        public bool IsGraphsByChanToPdfSelected
+        {
+            get { return isGraphsByChanToPdfSelected; }
+            set { SetSelection(ref isGraphsByChanToPdfSelected, value, "IsGraphsByChanToPdfSelected"); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the values to PDF are part of the selection.
+        /// </summary>
+        public bool IsValuesToPdfSelected
+        {
+            get { return isValuesToPdfSelected; }
+            set { SetSelection(ref isValuesToPdfSelected, value, "IsValuesToPdfSelected"); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the values to Excel are part of the selection.
+        /// </summary>
+        public bool IsValuesToExcelSelected
+        {
+            get { return isValuesToExcelSelected; }
+            set { SetSelection(ref isValuesToExcelSelected, value, "IsValuesToExcelSelected"); }
+        }
+
+        /// <summary>
+        /// Gets whether at least one export to a file is selected.
+        /// </summary>
+        public bool HasSelection
+        {
+            get
+            {
+                return isGraphAllInOneToPdfSelected || isGraphsByChanToPdfSelected
+                    || isValuesToPdfSelected || isValuesToExcelSelected;
+            }
+        }
+
+        /// <summary>
         /// Gets the command exporting the all-in-one graph to PDF.
         /// </summary>
         public RelayCommand ExportGraphAllInOneToPdfCommand { get; private set; }
@@ -78,6 +132,11 @@
         /// Gets the command exporting the values of the filtered record to Excel.
         /// </summary>
         public RelayCommand ExportValuesToExcelCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command running the selected exports to a file, in the order of the menu.
+        /// </summary>
+        public RelayCommand ExportSelectionCommand { get; private set; }
 
         /// <summary>
         /// Gets the command showing the total report.
@@ -112,5 +171,28 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        private void ExportSelection()
+        {
+            if (isGraphAllInOneToPdfSelected)
+                Wrapper.ExportGraphAllInOneToPdf();
+            if (isGraphsByChanToPdfSelected)
+                Wrapper.ExportGraphsByChanToPdf();
+            if (isValuesToPdfSelected)
+                Wrapper.ExportValuesToPdf();
+            if (isValuesToExcelSelected)
+                Wrapper.ExportValuesToExcel();
+        }
+
+        private void SetSelection(ref bool selected, bool value, string propertyName)
+        {
+            selected = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("HasSelection");
+        }
+
+        #endregion Private methods
     }
 }
